The event router is meant to live in a single object that persists across scenes, but nothing enforces that. Each time a scene containing a ListenerClass object loads, its Awake marks that object as persistent too and takes over as the receiver. The earlier object is never cleaned up, so every return to such a scene leaves one more object that survives all later scene changes. Only the first ListenerClass should become the persistent receiver. Later copies should step aside, and a receiver that has been destroyed should still be replaceable.

The routing here depends on one static field, mygobj. Awake calls DontDestroyOnLoad(gameObject) and then stores gameObject in mygobj. sendEventTypeOf sends every event to whatever mygobj holds, by SendMessage. The program creates the receiver as an ordinary object named ListenerClass with the component added, and the level map tests do the same. So the component is expected to sit in a scene, not to be made on demand from code.

The weakness is that Awake does the same thing every time it runs, whatever state it finds. Suppose scene A holds a ListenerClass object, L1. On first load, L1's Awake makes L1 persistent and sets mygobj to L1. The player goes to scene B and later returns to A. A fresh copy, L2, is built from the scene. Its Awake marks L2 persistent as well and overwrites mygobj with L2. L1 is still alive, because it was taken out of the scene's lifetime, but nothing refers to it. After n returns to A there are n + 1 persistent ListenerClass objects. Only the newest one receives messages. The others are dead weight that can only pile up.

Events still arrive today, because the newest copy is always the one in mygobj and the handlers find their labels with GameObject.Find. The leak is therefore silent, but it is real. It grows with ordinary play, and it clutters the persistent part of the hierarchy. It also makes the single-receiver assumption behind sendEventTypeOf true only by accident.

The fix belongs in Awake. On waking, a ListenerClass should check whether a receiver is already established. If mygobj is non-null and is not this component's own gameObject, this copy is a latecomer. It should remove itself and return before calling DontDestroyOnLoad or touching mygobj. The first instance stays the receiver for the whole session, and messages keep going where they went before the second scene load.

I choose to keep the existing instance rather than let the newest one replace it. Replacing it would mean destroying the old persistent object from inside the new one's Awake. That gains nothing, because both copies behave identically: they hold no state of their own, and every handler only prints, reads PlayerPrefs or looks objects up by name. Keeping the first also leaves mygobj stable, which is the simplest guarantee for sendEventTypeOf.

For the latecomer, I remove only the component with Destroy(this), not its whole gameObject. The scene author might have put ListenerClass on an object that carries other behaviours, and destroying the object would take those down as a side effect this class has no business causing. Because the early return comes before DontDestroyOnLoad, the duplicate object was never made persistent. It unloads with its scene as any ordinary object would, so no second persistent object is ever created. In the usual setup the object exists only for the listener, so what remains is just an empty object that goes away with the scene.

The null check uses Unity's overloaded comparison, and that matters for the case where the receiver has been destroyed. If the persistent object is destroyed on purpose, or between tests in a harness, mygobj still holds the managed reference, but mygobj != null is false. The next ListenerClass to wake then passes the check and takes over, just as the very first one did. So the guard does not lock the game into a dead receiver. The condition mygobj != gameObject covers the other harmless case: Awake for the receiver's own object, for instance a second ListenerClass component on that same object, does not treat it as foreign.

I considered also clearing mygobj from an OnDestroy handler. It adds little, because the destroyed-object comparison already makes the field read as null for the Awake check. It would also bring a wrong case: if two ListenerClass components sat on the receiver's object and one were removed, OnDestroy would clear mygobj while the other was still alive. I leave it out. sendEventTypeOf is unchanged. Sending before any Awake has run still fails as it does today, and the comment above Awake about mygobj being null until then stays true.

Beyond Awake, only the header comment needs attention. It describes "the persistent ListenerClass object", which is now imprecise. It should also say that a later ListenerClass removes itself, so that anyone reading why a scene copy vanishes from the inspector has the reason at hand. The comment inside Awake needs a sentence on the same point. Nothing in M3MEvents, the handlers or sendEventTypeOf changes, so callers such as the store code sending COINS_UPDATED with null, or the booster code sending POWERUP_BUY_STATUS with an id, get the same delivery as before.

For callers, the visible difference is small. The count of persistent ListenerClass objects stays at one no matter how often a scene containing one is reloaded. A copy placed in a reloaded scene no longer carries a ListenerClass component after its Awake. Which object receives events across a reload changes from the newest copy to the original one. No handler behaves differently because of that, since none keeps per-instance state.

A test should pin down three things. First, wake one ListenerClass, then wake a second on another object. The second object must lose its component, mygobj must still be the first object, and a POWERUP_BUY_STATUS send with StoreManager.LOLYPOP must still update the label as the store tests expect. Second, destroy the first receiver, wake a new ListenerClass, and check that the new one becomes mygobj. Third, where the harness models DontDestroyOnLoad, check that only the first object is marked persistent.

One edge case I leave as it is: a ListenerClass placed on a child object. DontDestroyOnLoad works only for root objects, and that problem exists today, independent of duplicates. Fixing it would mean reparenting the object, which is a different decision from the one this change is about.

@@ -1,7 +1,8 @@
 /*
  * Routes named events by message. M3MEvents holds method names, and sendEventTypeOf uses
- * SendMessage to call the matching method, with one argument, on the persistent ListenerClass
- * object. coinsupdatedfun refreshes the totalcoins label from the stored coin count.
+ * SendMessage to call the matching method, with one argument, on the one persistent ListenerClass
+ * object; a ListenerClass that wakes after that object is set up removes itself. coinsupdatedfun
+ * refreshes the totalcoins label from the stored coin count.
  * powerupbuystatusfun refreshes one booster count label chosen by product id. The other handlers
  * only print the status.
  */
@@ -27,6 +28,15 @@
     {
         // Keeping the object across scene loads keeps mygobj valid in later scenes; until some
         // Awake has run, mygobj is null.
+        // Only the first ListenerClass becomes the persistent receiver. A copy that wakes later,
+        // for example when the scene holding it is loaded again, removes its component and is never
+        // made persistent, so repeated loads do not pile up objects that survive every scene change.
+        // A receiver that has been destroyed compares equal to null, so a new copy then takes over.
+        if (mygobj != null && mygobj != gameObject)
+        {
+            Destroy(this);
+            return;
+        }
         DontDestroyOnLoad(gameObject);
         mygobj = gameObject;
     }
